The tray panel slides in smoothly when it opens, but on Escape, on clicking elsewhere, or on any other close it vanishes in a single frame. That feels abrupt next to the entrance and the pulsing dot. Closing should play a short exit motion that undoes the slide-in while fading out, and only then close the window.

The exit must respect the same switches as the entrance. With system animations off or high contrast on, the panel closes at once. Application exit and Windows shutdown are never delayed. Clicks and a repeated Escape during the fade must not start actions or raise events twice.

Today every path that ends the panel goes through Close. Escape in ProcessCmdKey calls it, deactivation in OnDeactivate calls it, and the tray application may call it too. Close sends WM_CLOSE, the form disposes, and the window is gone on the next frame. The entrance is different. The constructor sets `_opening` from `_animate`, and OnShown starts `_motionClock`. The `_motion` timer then calls Animate every 16 ms. ApplyPosition offsets `_target` by `TrayPlacement.Approach(_edge, inset)` with an inset of `P(6) * progress * progress`. The motion has a beginning but no matching end, and that gap is what I want to close.

The natural place to hold a close back is OnFormClosing. Every close runs through it, whatever started it, so I don't have to touch each caller of Close. When a close arrives while motion is allowed, I set `e.Cancel = true`, start the dismiss, and return without calling the base method. The FormClosing event is then not raised for the held-back request. When the motion ends, a second Close goes through with a `_dismissed` flag set, OnFormClosing passes it to the base, and the form closes and disposes as it does today.

I could instead start the animation inside OnDeactivate and the Escape branch and call Close later from each. That spreads the logic across two sites and still leaves a caller's own Close abrupt. Overriding OnFormClosing covers all three in one place. I limit the hold to `CloseReason.UserClosing`, which is what a plain Close call reports. Application exit, Windows shutdown and task manager closes keep their immediate behaviour, and nothing should hold up a session ending. I also let the close through when `_ready` is false, when `_animate` is false, and when the form is not Visible. A panel that was never shown, or that runs with animations off or in high contrast, then closes exactly as it does now.

The motion itself reuses the existing clock. I record `_motionClock.Elapsed.TotalMilliseconds` in a new `_dismissStart` when the dismiss begins. ApplyPosition computes progress as elapsed since then divided by a new `DismissMs` of 100, clamped to 0 and 1. I chose 100 so closing is a little quicker than the 150 ms opening. The bounds get the same Approach offset the slide-in starts from, scaled by the square of progress, so the exit retraces the entrance in reverse. Opacity falls linearly from 1 to 0.

Here is a worked example. At 50 ms into the dismiss, progress is 0.5. With P(6) equal to 6 the offset is round(1.5), which is 2, and the window is at half opacity. That mirrors the slide-in example already in the comment, where 75 ms into the entrance also gives 2. At 100 ms or later, Animate calls FinishDismiss, which closes the window for real. Under the present lines, the same Escape press removes the window at 0 ms.

A slide does not read well on its own as an exit, because an opaque panel that moves two or three pixels and then disappears looks like a glitch. The fade is what makes it look like a dismissal. Form.Opacity is the plain WinForms way to get it. Setting a value below 1 turns the window layered. ApplyPosition computes the opacity alongside the bounds and assigns it only on change, in the same way it already guards the Bounds assignment. Outside a dismiss the computed value is 1, so a form that never dismisses never gets its Opacity touched.

Animate gains a branch ahead of the opening branch. While `_dismissing` is set, it either finishes the dismiss or applies the position, and then returns. It skips the pulse invalidation, since a fading dot gains nothing from it. SetMotion must keep the timer alive during the dismiss even when the icon is not the default one. Its stop condition therefore only stops after the slide-in when neither `_opening` nor `_dismissing` holds. The interval is 16 ms for both short motions and 80 ms for the pulse. BeginDismiss clears `_opening`, so a close during the slide-in takes over from it. The panel may jump by up to P(6) pixels of slide-in offset left at that point, which I accept. BeginDismiss returns early if a dismiss is already running, so a deactivation that follows an Escape does not restart the clock.

FinishDismiss clears `_dismissing`, sets `_dismissed`, stops the timer and calls Close. Calling Close from inside the timer's Tick means Dispose runs and disposes `_motion` during its own callback. A WinForms timer tolerates that. The return right after FinishDismiss in Animate keeps the method from touching the form afterwards.

Input during the fade needs guarding. The panel stays on screen and hit-testable for up to 100 ms. A click on the primary button would otherwise start Pause or Update on a panel that is already leaving, so OnPrimary returns at once while `_dismissing` is set. The uninstall click handler gets the same check. Enter on uninstall routes through PerformClick and is covered by that check. In ProcessCmdKey, a second Escape during the dismiss is swallowed. Without that it would call Close again, which is harmless, and raise EscapeClosed a second time, which is not.

FocusAction is called from UpdateContent and ActionFinished. The tray application probably calls ActionFinished after its async action completes, which may be while the panel is fading. Moving ActiveControl on a closing panel is pointless, so I make FocusAction set it only when the form is visible and not dismissing. The AcceptButton assignment is left alone. UpdateContent can still relabel and relayout during the dismiss. ResizeToContent calls ApplyPosition, which now knows about the dismiss, so a late content update doesn't snap the panel back to full opacity.

The settings refresh in QueueSettings already ends the slide-in when `_animate` turns false. I extend that: if the user turns animations off or switches to high contrast mid-dismiss, the callback calls FinishDismiss and returns, so the panel closes without further motion. Otherwise the callback continues to ResizeToContent and SetMotion as it does now, and the dismiss carries on under the refreshed theme.

Callers will notice some differences, and the EscapeClosed documentation has to say so. On Escape with motion on, EscapeClosed now fires as soon as the dismiss starts, while the window may still be fading, rather than after it has disposed. The tray application uses it to restore keyboard focus to the icon. That works while the panel fades, and the focus change probably deactivates the panel, which is harmless because the dismiss is already under way. FormClosing and FormClosed arrive about 100 ms later than today. If the tray application clears its `_panel` reference from FormClosed, an icon click during that window probably finds the old panel still set. That is worth checking, but it is a 100 ms window at most. The file header, the `_motionClock` and `_motion` comments, and the SetMotion and QueueSettings comments are updated so they describe the third motion.

Tests should pin down several behaviours. With motion on, a Close does not dispose the form until the clock passes DismissMs. The form's Opacity falls to about 0.5 halfway through. With `_animate` false, Close disposes immediately. A close with a reason other than UserClosing, such as application exit, passes straight through. Two Escape presses raise EscapeClosed exactly once. A primary click after the dismiss starts raises no ActionRequested. Toggling animations off mid-dismiss through the settings refresh closes the form at the next posted callback.

@@ -4,8 +4,8 @@
  * DPI, and lays out once. OnShown then subscribes to system setting changes, starts the motion
  * clock and focuses the action. Content updates, primary clicks and ActionFinished all pass
  * through UpdateLabels and then ResizeToContent. One timer reading a shared stopwatch drives a
- * short slide-in and a pulsing status dot. Setting-change notifications from several sources are
- * merged into one posted refresh.
+ * short slide-in, a pulsing status dot and a short fade-out when the panel is dismissed.
+ * Setting-change notifications from several sources are merged into one posted refresh.
  */
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -29,7 +29,8 @@
     public event Action<TrayState>? ActionRequested;
     public event Action? UninstallRequested;
     /// <summary>
-    /// Raised only on Escape, after Close. Closing on deactivation does not raise it.
+    /// Raised only on Escape, once the panel starts to close. With motion on, the panel may still
+    /// be fading out when it runs. Closing on deactivation does not raise it.
     /// </summary>
     public event Action? EscapeClosed;
 
@@ -41,6 +42,11 @@
     private const int WmXButtonDown = 0x020B;
     private const int WmSettingChange = 0x001A;
     private const int WmDwmColorizationColorChanged = 0x0320;
+    /// <summary>
+    /// Length of the dismiss motion in milliseconds. It is shorter than the 150 ms slide-in, so
+    /// closing never feels slower than opening.
+    /// </summary>
+    private const double DismissMs = 100;
 
     /// <summary>
     /// Returns the icon's current screen rectangle, or null. Every layout falls back to
@@ -49,12 +55,12 @@
     private readonly Func<Rectangle?> _iconBounds;
     private readonly Rectangle _openingAnchor;
     /// <summary>
-    /// Started in OnShown. Both the 150 ms slide-in and the dot pulse phase read it.
+    /// Started in OnShown. The 150 ms slide-in, the dismiss motion and the dot pulse phase read it.
     /// </summary>
     private readonly Stopwatch _motionClock = new();
     /// <summary>
-    /// Ticks every 16 ms during the slide-in and every 80 ms afterwards for the pulse. SetMotion
-    /// chooses the interval and whether it runs.
+    /// Ticks every 16 ms during the slide-in and the dismiss, and every 80 ms otherwise for the
+    /// pulse. SetMotion chooses the interval and whether it runs.
     /// </summary>
     private readonly WinForms.Timer _motion = new() { Interval = 16 };
     private readonly WinForms.Label _brand;
@@ -95,6 +101,19 @@
     /// </summary>
     private bool _opening;
     private bool _animate;
+    /// <summary>
+    /// True while the dismiss motion runs. The form stays open, ignoring its buttons, until the
+    /// motion ends and FinishDismiss closes it for real.
+    /// </summary>
+    private bool _dismissing;
+    /// <summary>
+    /// Set just before the final Close, so OnFormClosing lets that close through.
+    /// </summary>
+    private bool _dismissed;
+    /// <summary>
+    /// Motion clock reading, in milliseconds, when the dismiss motion began.
+    /// </summary>
+    private double _dismissStart;
     /// <summary>
     /// Set when NativeCorners reports false. UpdateRegion then clips the window to a rounded shape.
     /// </summary>
@@ -167,7 +186,11 @@
 
         Controls.AddRange([_brand, _state, _account, _timeCaption, _time, _place, _primary, _uninstall]);
         _toolTip.SetToolTip(_uninstall, "Uninstall Ethos");
-        _uninstall.Click += (_, _) => UninstallRequested?.Invoke();
+        _uninstall.Click += (_, _) =>
+        {
+            // A panel that is already on its way out no longer acts on clicks.
+            if (!_dismissing) UninstallRequested?.Invoke();
+        };
         _primary.Click += (_, _) => OnPrimary();
         _motion.Tick += (_, _) => Animate();
 
@@ -267,6 +290,24 @@
         if (_activated && Visible) Close();
     }
 
+    /// <summary>
+    /// Holds back a close the user asked for (Escape, deactivation or a plain Close call) while the
+    /// dismiss motion plays. Other reasons, such as application exit or Windows shutting down, and
+    /// any close while motion is off or the form is not shown, go straight through.
+    /// </summary>
+    protected override void OnFormClosing(WinForms.FormClosingEventArgs e)
+    {
+        if (!_dismissed && _ready && _animate && Visible &&
+            e.CloseReason == WinForms.CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            BeginDismiss();
+            return;
+        }
+
+        base.OnFormClosing(e);
+    }
+
     protected override bool ProcessCmdKey(ref Message msg, WinForms.Keys keyData)
     {
         // ProcessCmdKey runs before dialog-key handling, so Enter on the focused uninstall button
@@ -279,8 +320,13 @@
 
         if (keyData == WinForms.Keys.Escape)
         {
-            Close();
-            EscapeClosed?.Invoke();
+            // A second Escape during the dismiss motion is swallowed, so the event fires once.
+            if (!_dismissing)
+            {
+                Close();
+                EscapeClosed?.Invoke();
+            }
+
             return true;
         }
 
@@ -322,6 +368,10 @@
 
     private void OnPrimary()
     {
+        // Clicks that land during the dismiss motion are ignored, so no action starts from a
+        // panel that is already closing.
+        if (_dismissing) return;
+
         // Only these three actions show in-progress text and disable the button. SignIn and
         // OpenSettings raise the event right away without a pending mark.
         if (_content.State.Action is TrayAction.Pause or TrayAction.Resume
@@ -352,10 +402,11 @@
     private void FocusAction()
     {
         // The visible primary button becomes the accept button. When it is hidden, focus goes to
-        // uninstall. ActiveControl is set only while the form is visible.
+        // uninstall. ActiveControl is set only while the form is visible and not being dismissed,
+        // so a late update does not move focus on a closing panel.
         var action = _primary.Visible ? _primary : null;
         AcceptButton = action;
-        if (Visible) ActiveControl = action ?? _uninstall;
+        if (Visible && !_dismissing) ActiveControl = action ?? _uninstall;
     }
 
     private void UpdateLabels()
@@ -488,7 +539,20 @@
     private void ApplyPosition()
     {
         var bounds = _target;
-        if (_opening && _animate)
+        var opacity = 1d;
+        if (_dismissing)
+        {
+            // Progress rises from 0 to 1 over DismissMs. The panel drifts by the same Approach
+            // offset the slide-in starts from, scaled by the square of progress, and fades out
+            // linearly. Example: at 50 ms, progress is 0.5, so an offset of P(6)=6 becomes
+            // round(1.5), which is 2, at half opacity.
+            var progress = Math.Clamp(
+                (_motionClock.Elapsed.TotalMilliseconds - _dismissStart) / DismissMs, 0, 1);
+            var inset = (int)Math.Round(P(6) * progress * progress);
+            bounds.Offset(TrayPlacement.Approach(_edge, inset));
+            opacity = 1 - progress;
+        }
+        else if (_opening && _animate)
         {
             // Progress falls from 1 to 0 over 150 ms, and the offset shrinks with its square.
             // Example: at 75 ms, progress is 0.5, so an offset of P(6)=6 becomes round(1.5), which
@@ -498,12 +562,26 @@
             bounds.Offset(TrayPlacement.Approach(_edge, inset));
         }
 
-        // Assigns only on change, so timer ticks after the slide-in don't move the window.
+        // Assigns only on change, so timer ticks after the slide-in don't move the window or touch
+        // its opacity.
         if (Bounds != bounds) Bounds = bounds;
+        if (Opacity != opacity) Opacity = opacity;
     }
 
     private void Animate()
     {
+        if (_dismissing)
+        {
+            if (_motionClock.Elapsed.TotalMilliseconds - _dismissStart >= DismissMs)
+            {
+                FinishDismiss();
+                return;
+            }
+
+            ApplyPosition();
+            return;
+        }
+
         if (_opening)
         {
             if (_motionClock.Elapsed.TotalMilliseconds >= 150)
@@ -523,15 +601,35 @@
     private void SetMotion()
     {
         // The timer stops before the form is shown, when animations are off, and once the slide-in
-        // is over unless the default icon still needs its pulse.
-        if (!_ready || !_animate || (!_opening && _content.State.Icon != default))
+        // is over unless the dismiss is running or the default icon still needs its pulse.
+        if (!_ready || !_animate ||
+            (!_opening && !_dismissing && _content.State.Icon != default))
         {
             _motion.Stop();
             return;
         }
 
-        _motion.Interval = _opening ? 16 : 80;
+        _motion.Interval = _opening || _dismissing ? 16 : 80;
         _motion.Start();
+    }
+
+    private void BeginDismiss()
+    {
+        if (_dismissing) return;
+        // A slide-in still running is cut short, and the dismiss takes over from there.
+        _opening = false;
+        _dismissing = true;
+        _dismissStart = _motionClock.Elapsed.TotalMilliseconds;
+        SetMotion();
+    }
+
+    private void FinishDismiss()
+    {
+        // Cleared before the final Close, which OnFormClosing then lets through.
+        _dismissing = false;
+        _dismissed = true;
+        _motion.Stop();
+        Close();
     }
 
     private void ApplyTheme()
@@ -699,8 +797,16 @@
                 _theme = FlyoutTheme.Current();
                 _animate = WindowsFlyout.Animations() && !_theme.HighContrast;
                 // Turning animations off in the middle of the slide-in ends it at once, at the
-                // final position.
-                if (!_animate) _opening = false;
+                // final position. In the middle of the dismiss, the panel closes at once.
+                if (!_animate)
+                {
+                    _opening = false;
+                    if (_dismissing)
+                    {
+                        FinishDismiss();
+                        return;
+                    }
+                }
                 var iconBounds = _iconBounds() ?? _openingAnchor;
                 var fitted = TrayPlacement.FitContentDpi(WinForms.Screen.FromRectangle(iconBounds).WorkingArea, _dpi);
                 // Fonts are rebuilt only when the fitted DPI changes. Colors, layout and motion
